A client that asks for a signature over the pipe is often left without an answer. If its container maps to no stored credential, signing starts anyway with an empty credential id and the previous request's certificate title. If handling fails after the request is read, the error is only logged and the client keeps waiting. Both cases should get the INTERNAL_ERROR reply that the wrong-page case already gets, and an unmapped container should not start signing. A refused request should leave the shared signing details alone, client id included. An accepted one should never show an earlier request's certificate title.

The handler has one job towards the client at the other end of the pipe: either pass the request on to signing or say that it cannot. Today it says so in only one situation, when the cert page is not the active view. There it calls VcspKspResponseSender.SendErrorAsync with the request's RequestId and INTERNAL_ERROR. Everything else that goes wrong is either invisible to the client or carried forward into the sign command as if nothing had happened.

The first gap is the container lookup. credentialId starts as string.Empty, and the comment beside it admits that it stays empty when the config or its certStorage is missing or empty. Nothing after the lookup tests for that. The empty value goes into the shared model's CredentialId, RequestTime is fetched, and TrustedSICSignInfoCommand.Execute runs. The user is then probably asked to deal with a signature for which no credential is known.

The second gap is the certificate title. SelectedCertTitle is assigned only when an entry in Certificates has the same CredentialId. Otherwise the property keeps the value from an earlier request, so the details describe two requests at once: a new RequestId and hash next to an old title. That can also happen with a mapped credential, if the certificate list does not contain it at that moment, so refusing unmapped containers does not cure it alone.

The third gap is the catch block. It logs and does nothing more, even when the request has long been parsed and its RequestId is known. The call to GetServerTimeAndParseGMT7 is the obvious candidate, since by its name it asks a server for the time and may fail. When it throws, the command never runs, the client hears nothing, and most of the shared fields have already been overwritten.

The client id has a related problem. PipeClientId is stored as the very first step, before anything about the request is known, while RequestId is stored much later. A request that is refused in between leaves the shared model with its client id beside the RequestId of an earlier request. The refusal itself does not need the stored value, because SendErrorAsync receives clientId as an argument. So I can store it together with the other details, once the request is accepted.

I want one rule that covers all of this: a request is either accepted whole or refused with a reply. To express it I keep a local pendingRequest, declared before the try so that the catch block can read it. It is null until the request has been parsed on the signing path, and it becomes null again once the sign command has been started. While it holds a value, the handler still owes the client an answer.

Clearing it after Execute matters. Raising the main window comes next, and that can throw too, for instance through the null-forgiving access to MainWindow. By then signing has begun, and its own outcome presumably goes back to the client from there. An INTERNAL_ERROR at that point would tell the client that a request has failed while it may still succeed. So a failure to raise the window stays a logged error, as it is now. If Execute itself throws, pendingRequest is still set and the client is told.

The reply goes through a small private method, RefusePipeRequestAsync, used by the wrong-page branch, the unmapped container and the catch block. It sends exactly what the wrong-page branch sends now: the same code, the same RequestId and the same empty last argument. I could invent a more specific error code or fill in a text, but the set of codes is part of what the client understands, and I do not want to widen that agreement from this side.

The method catches and logs its own sending failure. Without that, a broken pipe during a refusal for an unmapped container would land in the outer catch while pendingRequest is still set, and the handler would send a second time. Worse, a failure while sending from the catch block would escape to whoever calls the handler. With the inner catch, each refusal is attempted once, and the finally block still closes the loading indicator.

For the shared model I take trustedModel once and await the server time before writing anything to it. Then PipeClientId, SourceAppName, SelectedCertTitle and the remaining fields are written in one run with no await between them. An alternative is to keep the present order and restore the old values on failure, but that needs a copy of every field and is easy to break when a field is added. If trustedModel is null, the fields are skipped and the command still runs, which is what the present null checks amount to.

Take a request with RequestId "r-2" and Container "OtherKey", where the config has no such container and the previous request left the title "An - CA1". Under the present lines credentialId is "", the title stays "An - CA1", CredentialId becomes "", RequestId becomes "r-2" and the command runs. Under the new lines the client receives INTERNAL_ERROR for "r-2", the command does not run, and the shared model still holds everything it held before.

Now take a request "r-3" whose container maps to credential "c-1", while the time lookup throws. Today the model ends up with "r-3" and "c-1" but the old RequestTime, and the client waits. With the new order the model is untouched and the client gets INTERNAL_ERROR for "r-3". If the lookup works but no entry in Certificates has the id "c-1", signing goes ahead as it does today, only with an empty title in place of the stale one.

One case stays silent on purpose. When the JSON cannot be parsed, there is no RequestId to put in a reply, so the exception is only logged, and the comment in the catch block should say so. I also need to correct the header comment and the remark about credentialId staying empty, since both describe the old outcome. GPATrustedSICWebviewViewModel checks that its parent is a GPAMainCertViewModel, so it probably reads these shared details; whether it copes with an empty title still has to be checked.

Tests should pin the pairing of reply and command. An unmapped container gives one INTERNAL_ERROR with the right RequestId, no command run and an unchanged shared model. A throwing time lookup gives the same. A mapped container gives one command run, no error reply, and a PipeClientId and RequestId that belong together. An exception after the command has started must not produce an error reply, and a sending failure must neither be retried nor leave the handler as an exception.

@@ -3,9 +3,11 @@
  * id, while a loading indicator is shown. The request JSON is parsed into a VCSPKspRequest. If the
  * cert page is not the active view, only an INTERNAL_ERROR reply carrying the request's id goes
  * back to that client. Otherwise, the request's container name is mapped to a credential id
- * through the stored VCSP config, and the request details are copied into the shared TrustedSIC
- * model. TrustedSICSignInfoCommand is then run, and the main window is raised. Exceptions are
- * logged, and the loading indicator is always closed at the end.
+ * through the stored VCSP config; a container that maps to none gets the same INTERNAL_ERROR
+ * reply. Only for an accepted request are the details, client id included, copied into the shared
+ * TrustedSIC model, after which TrustedSICSignInfoCommand is run and the main window is raised.
+ * Exceptions are logged, and a request that was read but not yet handed to the command is then
+ * answered with INTERNAL_ERROR too. The loading indicator is always closed at the end.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -39,13 +41,12 @@
 {
 public async Task OnPipeMessageReceived(Guid clientId, string? request)
         {
+            // The request that still needs an answer from this handler. It is set once the request
+            // has been read for signing and cleared when the sign command has taken it over.
+            VCSPKspRequest? pendingRequest = null;
+
             try
             {
-                // The client id is stored before the page check, so it is recorded even when the
-                // request is then rejected.
-                if (SharedDataModel?.TrustedSICShareDataModel != null)
-                    SharedDataModel.TrustedSICShareDataModel.PipeClientId = clientId;
-
                 await GPAHelper.ShowLoadingAsync();
                 await Task.Delay(100);
 
@@ -62,11 +63,7 @@
                         var requestObj = JsonConvert.DeserializeObject<VCSPKspRequest>(request);
                         if (requestObj != null)
                         {
-                            await VcspKspResponseSender.SendErrorAsync(
-                                clientId,
-                                requestObj.RequestId,
-                                VcspKspErrorCode.INTERNAL_ERROR,
-                                "");
+                            await RefusePipeRequestAsync(clientId, requestObj);
                         }
                     }
 
@@ -81,15 +78,15 @@
                     var requestObj = JsonConvert.DeserializeObject<VCSPKspRequest>(request);
                     if (requestObj != null)
                     {
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.SourceAppName = requestObj.AppName;
+                        // From here on a failure can be reported, because the RequestId is known.
+                        pendingRequest = requestObj;
 
                         // Mapping dữ liệu request với vcsp container
                         var config = GPAVCSPHelper.Instance.LoadConfig();
 
                         var credentialId = string.Empty;
                         // If the config or its certStorage is missing or empty, credentialId stays
-                        // empty and no certificate title is set.
+                        // empty and the request is refused below.
                         if (config != null && config.certStorage != null)
                         {
                             if (config.certStorage.Count > 0)
@@ -111,46 +108,50 @@
                             }
                         }
 
-                        // When no container matched, SelectedCertTitle is left unchanged and keeps
-                        // whatever value it held before.
+                        // Without a credential there is nothing to sign with, so the client is
+                        // told at once and the shared model keeps its present values.
+                        if (string.IsNullOrEmpty(credentialId))
+                        {
+                            await RefusePipeRequestAsync(clientId, requestObj);
+                            return;
+                        }
+
+                        // The title is empty when the credential is not among the loaded
+                        // certificates, so the title of an earlier request is never shown.
                         var selectedModel = SharedDataModel?.Certificates?.FirstOrDefault(x => x.CredentialId == credentialId);
-                        if (selectedModel != null)
-                        {
-                            if (SharedDataModel?.TrustedSICShareDataModel != null)
-                                SharedDataModel.TrustedSICShareDataModel.SelectedCertTitle = selectedModel.IssuedTo + " - " + selectedModel.IssuerBy;
-                        }
-
-                        // These fields are what TrustedSICSignInfoCommand works from, so they are
-                        // all filled in before the command is executed. TransactionCode reuses the
-                        // same RequestId.
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.RequestId = requestObj.RequestId;
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.CredentialId = credentialId;
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.HashDataToBeSign = requestObj.HashValue;
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.Alorithm = requestObj.Algorithm;
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.HashAlorithm = requestObj.HashAlgorithm;
-                        if (SharedDataModel?.TrustedSICShareDataModel != null)
-                            SharedDataModel.TrustedSICShareDataModel.TransactionCode = requestObj.RequestId;
-
-                        var dataModel = SharedDataModel;
-                        if (dataModel != null)
-                        {
-                            var trustedModel = dataModel.TrustedSICShareDataModel;
-                            if (trustedModel != null)
-                            {
-                                // RequestTime comes from the server clock, formatted with the
-                                // DateMonthYearFull pattern and slash delimiters, and is awaited
-                                // before the command runs.
-                                trustedModel.RequestTime = await GPAHelper.GetServerTimeAndParseGMT7(GPAHelperEnum.DateTimePattern.DateMonthYearFull, GPAHelperEnum.DateTimeDelimiter.Slash);
-                            }
+                        var certTitle = selectedModel != null
+                            ? selectedModel.IssuedTo + " - " + selectedModel.IssuerBy
+                            : string.Empty;
+
+                        var trustedModel = SharedDataModel?.TrustedSICShareDataModel;
+                        if (trustedModel != null)
+                        {
+                            // RequestTime comes from the server clock, formatted with the
+                            // DateMonthYearFull pattern and slash delimiters. It is awaited before
+                            // any field is written, so a failure here leaves the model untouched.
+                            var requestTime = await GPAHelper.GetServerTimeAndParseGMT7(GPAHelperEnum.DateTimePattern.DateMonthYearFull, GPAHelperEnum.DateTimeDelimiter.Slash);
+
+                            // These fields are what TrustedSICSignInfoCommand works from, so they
+                            // are all filled in before the command is executed. TransactionCode
+                            // reuses the same RequestId.
+                            trustedModel.PipeClientId = clientId;
+                            trustedModel.SourceAppName = requestObj.AppName;
+                            trustedModel.SelectedCertTitle = certTitle;
+                            trustedModel.RequestId = requestObj.RequestId;
+                            trustedModel.CredentialId = credentialId;
+                            trustedModel.HashDataToBeSign = requestObj.HashValue;
+                            trustedModel.Alorithm = requestObj.Algorithm;
+                            trustedModel.HashAlorithm = requestObj.HashAlgorithm;
+                            trustedModel.TransactionCode = requestObj.RequestId;
+                            trustedModel.RequestTime = requestTime;
                         }
 
                         // chạy command sign
                         this.TrustedSICSignInfoCommand.Execute(null);
+
+                        // Signing has started, so a later failure in this handler must not send
+                        // an error for this request any more.
+                        pendingRequest = null;
 
                         // Đưa focus cho app MAIN
                         Application.Current.Dispatcher.Invoke(() =>
@@ -166,9 +167,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a JSON payload that fails to parse, is only logged, and
-                // no error reply is sent to the client in that case.
+                // Every exception is logged. A JSON payload that fails to parse gets no reply,
+                // because its RequestId is unknown; a request that was read but not yet handed to
+                // the sign command is refused, so its client does not keep waiting.
                 Logger.Error(ex);
+
+                if (pendingRequest != null)
+                    await RefusePipeRequestAsync(clientId, pendingRequest);
             }
             finally
             {
@@ -177,4 +182,22 @@
                 await GPAHelper.CloseLoadingAsync();
             }
         }
+
+        // Tells the client that its request will not be signed. A failure to send is logged here and
+        // not passed on, so a refusal is attempted only once.
+        private async Task RefusePipeRequestAsync(Guid clientId, VCSPKspRequest requestObj)
+        {
+            try
+            {
+                await VcspKspResponseSender.SendErrorAsync(
+                    clientId,
+                    requestObj.RequestId,
+                    VcspKspErrorCode.INTERNAL_ERROR,
+                    "");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
 }
